Godown records carry city, state, country, pincode and voucount, but a list of them can only be sorted by name, description, the inactive flag, search rank or custom columns. Someone who wants godowns grouped by place, or the busiest by voucount first, has no key to ask for.

Make each of these five fields available as a sort key, ascending or descending, and combinable with the existing keys. Godowns with a blank address value should come last in both directions. Letter case and surrounding spaces in address values should not split a group. Existing keys must keep their present order.

The sorting of godown records is driven by integer keys. CompareColumns takes one key and a direction and goes to one of two switches, one for each direction. Key 0 compares name and key 1 compares descr, and a key that matches no case falls through to the final return of 0. That fall-through is the gap: a request to sort by city is not refused, it simply has no effect, because no key stands for city.

The data itself is already there. I know that GodownList fills city, state, country, pincode and voucount from the database row when it builds a record, so the comparison needs no extra query or lookup. What is missing is only a way to name those fields as keys and the cases that compare them.

The first decision is which numbers to use. Ids at or above GodownList.cols.Count are handed to the custom column comparison, so giving city the next positive number would take an id that already means a custom column. Saved grid layouts probably hold such ids too. Negative keys avoid this entirely, and the class already has that convention: -1 ends the key list and -4 is the search rank.

I use -5 to -9 for the five new keys. Number -3 looks free, but a sibling list probably gives it a meaning, and a gap costs nothing, so I leave it alone and say so in a comment. Since callers have to put these numbers into sortCol, I make them public constants rather than bare literals; SortByCity in a key array explains itself and -5 does not. They have to be const so that they can serve as case labels.

An alternative is one single key for the whole address that compares country, state, city and pincode in a fixed sequence. It is shorter, but it takes the choice away from the caller. CompareTo already tries keys in order until one gives a non-zero result, with room for 8, so separate keys combine freely. State, then city, then name is just three entries followed by -1.

Blank values need thought. Address fields are optional in practice, and an empty string compares below any filled one, so a plain CompareTo on city would open an ascending list with every godown that has no city. Someone sorting by place wants to see places first. In a descending sort the blanks would go to the end by themselves, so the two directions would also disagree about where unknown places belong. I put them last in both.

That rule does not fit the existing technique on its own. Descending order comes from swapping the operands, which turns every result around, including the one for a blank against a filled value. So the address comparison goes into a small helper, CompareAddress, which is told whether its operands are swapped and turns only the blank test back. Filled values still reverse through the swap, as name and descr do.

Take a record with city "" compared against one with city "Pune". Ascending, the helper gets "" and "Pune" unswapped; the first is blank, true compares above false, and the result is 1, so the blank record goes after. Descending, it gets "Pune" and "" with the swapped flag set; it compares the second blank flag against the first, again true against false, and the result is again 1. The blank record is last both ways. Today key -5 gives 0 for this pair in either direction.

A second example shows the ordinary case. Let "Depot A" be in Pune and "Depot B" in Nashik, with the keys -5, 0, -1, all ascending. Under the present lines -5 matches nothing and gives 0, so key 0 decides and Depot A comes first. With the new case, "Pune" against "Nashik" is positive, the name is never consulted, and Depot B comes first.

City and state are probably typed by hand, so "Pune", "pune" and "Pune " are likely to occur side by side. If these counted as different, a second key such as name would order each spelling separately and the group would look broken. The helper therefore trims both values and compares them with CurrentCultureIgnoreCase. It returns 0 for such a pair and lets the next key decide. The name and descr cases keep their plain CompareTo, because changing them would alter the order people see today.

The pincode goes through the same helper as text. Codes of equal length come out in numeric order that way, and codes with letters work as well. Parsing to a number would need a rule for whatever fails to parse. The limit is that a code written with an inner space is not treated as equal to the same code without it; I accept that, since only surrounding spaces are promised. A null value counts as blank, which keeps the helper safe for a record that never had its defaults set.

For voucount there is no blank state, since zero is a real count, so it uses the integer CompareTo with the operands swapped for descending, like its neighbours. With counts 12 and 3, ascending gives a positive result for the first record and puts the 3 ahead; descending compares 3 with 12, gives a negative result, and the 12 leads.

Nothing has to change for existing callers. The sort settings stay in the same static fields, GodownList still assigns sortCol and isDescending as it does now, and the cases for 0 and 1 are untouched. The one visible difference is for a caller that passes a number from -5 to -9 today and gets 0 for it; that would be an accident, though whether any screen does so still has to be checked. The comment on CompareColumns says descending comes from swapping alone, which stops being the whole truth for blanks, so it needs mending, and the header should mention the new keys.

A test should pin down each new key in both directions, with one blank and two filled values for the address keys, and expect the blank record last each time. It should check that two spellings differing only in case or outer spaces fall through to the next key, that two blanks do too, and that a state, city, name sequence orders within its groups. A sort by key 0 and one by key 1 belong there as well, to hold the present order in place.

@@ -2,7 +2,9 @@
  * Keeps one godown record in memory and orders such records for display. CompareTo reads the sort
  * settings from static fields that GodownList.Sort and GodownList.GetList assign just before they
  * sort, so every instance shares one sort order at a time. Column ids at or above
- * GodownList.cols.Count are passed on to OLManager.Godowns.CompareCustomColumns. SetDefaults and
+ * GodownList.cols.Count are passed on to OLManager.Godowns.CompareCustomColumns. The address fields
+ * and voucount are not grid columns, so they have negative sort keys of their own, SortByCity to
+ * SortByVoucount, which callers can place in sortCol next to the other ids. SetDefaults and
  * GetCopy give a blank record and a field-by-field duplicate.
  */
 using Gartevex.Core.UIProvider;
@@ -36,6 +38,31 @@
         /// Sort overload leaves it as it was.
         /// </summary>
         static public ComboSearchCondition sc;
+
+        // SORT KEYS for the fields that are not grid columns. They are negative so that they never
+        // meet the ids of grid columns and custom columns, which start at 0. Key -3 has no case in
+        // CompareColumns and is left free on purpose.
+
+        /// <summary>
+        /// Sort key for city. Blank values come last in both directions.
+        /// </summary>
+        public const int SortByCity = -5;
+        /// <summary>
+        /// Sort key for state. Blank values come last in both directions.
+        /// </summary>
+        public const int SortByState = -6;
+        /// <summary>
+        /// Sort key for country. Blank values come last in both directions.
+        /// </summary>
+        public const int SortByCountry = -7;
+        /// <summary>
+        /// Sort key for pincode, compared as text. Blank values come last in both directions.
+        /// </summary>
+        public const int SortByPincode = -8;
+        /// <summary>
+        /// Sort key for voucount. Zero is an ordinary value here and gets no special place.
+        /// </summary>
+        public const int SortByVoucount = -9;
 
         public string name;
         public Guid id;
@@ -54,7 +81,8 @@
         /// <summary>
         /// Tries the sort keys in order until one gives a non-zero result, stops at a -1 entry, and
         /// tries at most 8 keys. For example, with sortCol {0, -1, -1} two records compare by name
-        /// only, and records with equal names give 0.
+        /// only, and records with equal names give 0. With sortCol {SortByState, SortByCity, 0, -1}
+        /// they are grouped by state, then by city, and ordered by name inside each city.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -74,6 +102,8 @@
 
         /// <summary>
         /// Descending order is produced by swapping the operands rather than negating the result.
+        /// The address keys swap them too, but CompareAddress is told about it so that blank values
+        /// stay last in either direction.
         /// Column ids with no case here give 0, so the next key in CompareTo decides.
         /// </summary>
         private int CompareColumns(GodownInfo info, int colId, bool isDescending)
@@ -102,6 +132,16 @@
                         return (info.name.CompareTo(name));
                     case 1:
                         return (info.descr.CompareTo(descr));
+                    case SortByCity:
+                        return (CompareAddress(info.city, city, true));
+                    case SortByState:
+                        return (CompareAddress(info.state, state, true));
+                    case SortByCountry:
+                        return (CompareAddress(info.country, country, true));
+                    case SortByPincode:
+                        return (CompareAddress(info.pincode, pincode, true));
+                    case SortByVoucount:
+                        return (info.voucount.CompareTo(voucount));
                 }
             else
                 switch (colId)
@@ -121,8 +161,45 @@
                         return (name.CompareTo(info.name));
                     case 1:
                         return (descr.CompareTo(info.descr));
+                    case SortByCity:
+                        return (CompareAddress(city, info.city, false));
+                    case SortByState:
+                        return (CompareAddress(state, info.state, false));
+                    case SortByCountry:
+                        return (CompareAddress(country, info.country, false));
+                    case SortByPincode:
+                        return (CompareAddress(pincode, info.pincode, false));
+                    case SortByVoucount:
+                        return (voucount.CompareTo(info.voucount));
                 }
             return (0);
+        }
+
+        /// <summary>
+        /// Compares two address values. Letter case and surrounding spaces are ignored, so "Pune"
+        /// and "pune " give 0 and the next key in CompareTo decides. Two blank values give 0 as well.
+        /// For a descending sort the caller passes the operands swapped and sets isSwapped, which
+        /// keeps a blank value after a filled one in that direction too.
+        /// </summary>
+        private static int CompareAddress(string first, string second, bool isSwapped)
+        {
+            string s1 = (first == null) ? "" : first.Trim();
+            string s2 = (second == null) ? "" : second.Trim();
+            bool blank1 = (s1.Length == 0);
+            bool blank2 = (s2.Length == 0);
+
+            if (blank1 && blank2)
+                return (0);
+            if (blank1 != blank2)
+            {
+                // For bool, false compares below true, so the filled value goes first. Swapped
+                // operands would turn that around, so the flags are swapped back.
+                if (isSwapped == true)
+                    return (blank2.CompareTo(blank1));
+                return (blank1.CompareTo(blank2));
+            }
+
+            return (string.Compare(s1, s2, StringComparison.CurrentCultureIgnoreCase));
         }
 
         public override string ToString()
